An announcement's link value is read differently in different places. When the value is missing or only spaces, the entry still shows a link button and reserves room for it, although pressing it leads nowhere useful. When a known keyword is typed with a stray space or in another letter case, such as "Hero ", the button gets the default label and the text is opened as an external address. Entries without a usable link should have no button and no gap, sloppily typed keywords should reach their window with the right label, and external addresses should open without surrounding spaces.

The link value pUrl is consulted for three decisions: whether the entry has a button and how tall it is, which label the button carries, and what a press does. Each decision reads the raw string by itself. The layout compares it with string.Empty, the label switches on exact keywords, and the click handler switches on the same exact keywords and then applies string.IsNullOrEmpty in its default case. The problem comes from these three tests not agreeing on what counts as a link.

The clearest disagreement is a null value. The layout test string.Empty == m_AnnounceData.pUrl is false for null, so the entry is treated as having a link. The click handler, for the same null, falls to its default case, where IsNullOrEmpty stops it from doing anything. The player therefore gets a button that is visibly there and silently dead.

The cost is more than a useless button. The comment above the layout test gives the numbers for an entry with no picture and empty content: the total grows by 280 without a link and by 405 with one. For a null pUrl the present code takes the 405 route. The window that builds the list places each entry at the negative of g_TotalHeight, so everything below sits 125 units too low. With the new test the same entry adds 280 and its button is hidden.

A value made only of spaces is slightly worse. It is neither string.Empty nor null, so it gets the button and the extra height, and a press passes the IsNullOrEmpty check and hands the blank text to Application.OpenURL. Nothing sensible can come of that. I want blank and missing values to mean the same as an empty one.

The second group concerns keywords that are nearly right. Take "Hero " with a capital, lower case letters and a trailing space. The label switch finds no match and uses string 5527, the default entry. The click switch finds no match either, and since the text is not empty, it goes to Application.OpenURL as it stands. Under the new lines the value is trimmed and upper-cased to HERO, so the label is string 5522 and a press calls OpenHeroWnd.

These values are probably typed by whoever writes the announcements, since they travel with the title and the content, so a stray space or a different letter case is an ordinary slip. I can't confirm from here how they are entered. Being tolerant costs little in any case, because a bare word such as "shop" is not a workable external address, so no useful meaning is taken away from it.

The smallest repair would be to replace the layout test with IsNullOrEmpty, as the click handler does. That cures null but leaves blank values and mistyped keywords alone, and it keeps three separate readings that can drift apart again. Trimming in each of the three places has the same weakness. I prefer to decide once what a value means and let the layout, the label and the click all follow that decision.

So GetLinkType turns the raw value into a private LinkType: None for nothing usable, one member for each of the six keywords, and ExternalAddress for anything else. The layout asks only whether the result is None. The two switches then work on the enum, and the keyword strings stand in a single place. A keyword added later has one spelling to get right instead of two that must match.

I don't store the result in a field. m_AnnounceData is public, so other code could replace it after the layout, and the click handler today reads pUrl at the moment of the press. Working the type out from m_AnnounceData.pUrl each time keeps that property and leaves no second piece of state to fall out of step. The work is a trim and a short switch on a button press or an entry's layout, which is negligible.

The upper-casing has to be culture independent. With ToUpper on a device set to Turkish, the letter i in "maplist" becomes a dotted capital that does not equal the I in MAPLIST, and the same would hit "social" and "setting". ToUpperInvariant avoids that. It is applied only for comparison; the case of an external address has to survive, because its path can be case sensitive.

For the same reason a separate small helper, GetLinkText, returns the trimmed text, with null becoming empty. GetLinkType uses it for the comparison and the click handler uses it for Application.OpenURL. An address written cleanly is passed on exactly as now, while one with a leading or trailing space loses only that space. I don't try to validate or complete addresses, since that is a different question with no clear answer in this code.

I also don't rewrite m_AnnounceData.pUrl itself. The object belongs to the network protocol data and is handed in by the window, so altering it in place could surprise whoever else holds it. The interpretation stays inside this component, and the new enum and helpers are private, so nothing a caller uses changes its name or shape.

Exact keywords must behave as they do now. "MAPLIST" still gives string 5521 and still sets the SPEvent map type before opening the map window, and "DRAW" still closes the current window before opening the draw window. An empty value still hides the button and still gets the default label text, which nobody sees. The click handler's default case becomes the None case and does nothing, which matches an entry that has no button.

A test should pin the agreement between the three decisions. For null, empty and spaces-only values, the button should be inactive and g_TotalHeight should grow by 280 for an entry without picture or content. For "HERO", "hero" and " Hero " the growth should be 405 and the label string 5522. An ordinary address should keep string 5527, and one padded with spaces should reach Application.OpenURL trimmed but with its letter case intact.

@@ -4,7 +4,8 @@
  * adds the entry's height to the static g_TotalHeight, and the list builder reads that value
  * before placing the next entry, so entries stack downward in call order and the total must be
  * reset before a new list is built. Clicking the link button routes by the announcement's URL
- * keyword to an in-game window, or opens the value as an external address.
+ * keyword to an in-game window, or opens the value as an external address. Letter case and
+ * surrounding spaces do not matter for the keyword, and a blank value means there is no link.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 	public UILabel m_LabelLinkName;
 	public UISprite m_BgBlack;
 	private string m_PicURL;
+	/// <summary>
+	/// What the announcement's URL value leads to.
+	/// </summary>
+	private enum LinkType
+	{
+		None,
+		MapList,
+		Hero,
+		Shop,
+		Draw,
+		Social,
+		Setting,
+		ExternalAddress
+	}
 	public TELRELIN.Network.Protocols.GameClient.GameServer.DB_Announces_DATA m_AnnounceData;
 	/// <summary>
 	/// Running sum of the heights of all entries laid out since the last reset, shared by every
@@ -98,7 +113,8 @@
 
 		// Worked example with no picture and empty content: the item height is 244+11 = 255, so
 		// the total grows by 280 without a link, or by 405 with the button at y -255.
-		if ( string.Empty == m_AnnounceData.pUrl )
+		// A missing or blank URL counts as no link, just like an empty one.
+		if ( LinkType.None == GetLinkType(m_AnnounceData.pUrl) )
 		{
 			m_LinkBtn.gameObject.SetActive(false);
 		    g_TotalHeight += (fItemHeight + 25);
@@ -110,7 +126,45 @@
 		}
 	}
 	/// <summary>
-	/// Maps the six known keywords to their own string entries; any other value, empty included,
+	/// The URL value without surrounding spaces; a missing value becomes an empty text.
+	/// </summary>
+	private static string GetLinkText( string url )
+	{
+		if ( null == url )
+			return string.Empty;
+
+		return url.Trim();
+	}
+	/// <summary>
+	/// Decides what a URL value leads to. Layout, label and click all use this, so they agree.
+	/// </summary>
+	private static LinkType GetLinkType( string url )
+	{
+		string linkText = GetLinkText(url);
+		if ( linkText.Length == 0 )
+			return LinkType.None;
+
+		// Upper-casing must not depend on the device language, or the letter i may not match.
+		switch(linkText.ToUpperInvariant())
+		{
+		case "MAPLIST":
+			return LinkType.MapList;
+		case "HERO":
+			return LinkType.Hero;
+		case "SHOP":
+			return LinkType.Shop;
+		case "DRAW":
+			return LinkType.Draw;
+		case "SOCIAL":
+			return LinkType.Social;
+		case "SETTING":
+			return LinkType.Setting;
+		default:
+			return LinkType.ExternalAddress;
+		}
+	}
+	/// <summary>
+	/// Gives each in-game link its own string entry; an external address, or no link at all,
 	/// gets the default entry.
 	/// </summary>
 	private void SetLinkBtnLabel()
@@ -118,24 +172,24 @@
 		if ( null == m_AnnounceData )
 			return;
 
-		switch(m_AnnounceData.pUrl)
-		{
-		case "MAPLIST":
+		switch(GetLinkType(m_AnnounceData.pUrl))
+		{
+		case LinkType.MapList:
 			m_LabelLinkName.text = TELRELIN.GameData._STRINGDATA_.GetString(5521);
 			break;
-		case "HERO":
+		case LinkType.Hero:
 			m_LabelLinkName.text = TELRELIN.GameData._STRINGDATA_.GetString(5522);
 			break;
-		case "SHOP":
+		case LinkType.Shop:
 			m_LabelLinkName.text = TELRELIN.GameData._STRINGDATA_.GetString(5523);
 			break;
-		case "DRAW":
+		case LinkType.Draw:
 			m_LabelLinkName.text = TELRELIN.GameData._STRINGDATA_.GetString(5524);
 			break;
-		case "SOCIAL":
+		case LinkType.Social:
 			m_LabelLinkName.text = TELRELIN.GameData._STRINGDATA_.GetString(5525);
 			break;
-		case "SETTING":
+		case LinkType.Setting:
 			m_LabelLinkName.text = TELRELIN.GameData._STRINGDATA_.GetString(5526);
 			break;
 		default:
@@ -148,18 +202,18 @@
 		if ( null == m_AnnounceData )
 			return;
 
-		// Uses the same keywords as SetLinkBtnLabel, so the label matches the action taken.
-		switch(m_AnnounceData.pUrl)
-		{
-		case "MAPLIST":
+		// Uses the same link type as SetLinkBtnLabel, so the label matches the action taken.
+		switch(GetLinkType(m_AnnounceData.pUrl))
+		{
+		case LinkType.MapList:
 			MapWnd.m_NowMapType = MapWnd.MapType.SPEvent;
 			MapWnd.m_NowPage = 2;
 			MainScreen.self.OpenMapWndInner();
 			break;
-		case "HERO":
+		case LinkType.Hero:
 			MainScreen.self.OpenHeroWnd(null);
 			break;
-		case "SHOP":
+		case LinkType.Shop:
             // For these countries, point shop data is requested and a back-key entry added only
             // when the buy-shop window is not already open; other countries open the regular shop
             // window.
@@ -177,23 +231,25 @@
             }
             
 			break;
-		case "DRAW":
+		case LinkType.Draw:
 			// The current window closes first, then the draw window opens with a back-key entry
 			// from the shop window.
 			MainScreen.self.CloseWnd(false, false);
 			MainScreen.self.OpenDrawCardWnd(true);
 			MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_WND, BackKeys.BackBtnType.DRAW_CARD_WND);
 			break;
-		case "SOCIAL":
+		case LinkType.Social:
 			MainScreen.self.OpenSocialWnd(null);
 			break;
-		case "SETTING":
+		case LinkType.Setting:
 			MainScreen.self.OpenSettingList(null);
 			break;
+		case LinkType.ExternalAddress:
+			// Any unrecognised non-blank value is opened with its letter case kept.
+			Application.OpenURL(GetLinkText(m_AnnounceData.pUrl));
+			break;
 		default:
-			// Any unrecognised non-empty value is opened as an external address.
-			if ( !string.IsNullOrEmpty(m_AnnounceData.pUrl) )
-				Application.OpenURL(m_AnnounceData.pUrl);
+			// Without a link there is nothing to open.
 			break;
 		}
 	}
